Choosing another forwarding destination discards whatever the user has typed into the parameter rows and brings back only the values the control was first given. Text already entered should reappear whenever a chosen destination has a parameter of the same name, so that comparing destinations costs no retyping.

When a destination is picked, the handler goes straight to ResetParameterInput and then empties newParameters. The only values left after that are those in originalParameters, which come from InsertAt. Anything typed since then exists only in the text boxes, and clearing the rows wipes it. The rows are probably refilled further down from originalParameters by name, so the cure is to get the current text into that dictionary before the reset.

I prefer this to a second dictionary of typed values. A second one would need its own precedence rule and its own clearing, while the existing one already answers the question "what do we know for this name". I store a fresh Parameter instead of setting Value on the one in the list, because that object may belong to the caller or to the fetched destination. Writing through it would leak unsaved text out of the control.

Suppose parameter 5 arrives through InsertAt as "21", the user types "2121" and then picks another destination that also has parameter 5. Today the row falls back to "21"; with the change it shows "2121". If the user empties the box instead, the empty text is remembered and "21" does not return. A value also survives a detour through a destination that lacks the parameter, since its entry stays in the dictionary. The loop stops at eight rows and runs from the bottom up, so if a name occurs twice the upper row's text is kept.

One effect touches callers. InsertAt rejects a name that is already present, and names from destinations the user has visited now count as present. Configure calls Clear on the control, probably before filling it again, but that order still has to be checked. A test should pin down the "2121" case, the emptied box, the detour, and that the Parameter passed to InsertAt keeps its own value.

@@ -3,7 +3,7 @@
  * the user typed. When the control becomes visible, a background task connects to the server in
  * ServerConfiguration, fetches destinations by index and fills the combo box on the UI thread. If
  * that fails, a warning link appears that holds the exception. Choosing a destination rebuilds the
- * rows from its parameter list and carries over values given earlier through InsertAt when the
+ * rows from its parameter list and carries over values typed or given through InsertAt when the
  * parameter names match. ServerConfiguration must be set before the control is first shown.
  */
 using System;
@@ -38,8 +38,9 @@
         /// </summary>
         private bool IsActive;
         /// <summary>
-        /// Keyed by parameter Name, so InsertAt with a duplicate name throws ArgumentException from
-        /// Add.
+        /// Last known values, taken from InsertAt and from the rows whenever another destination is
+        /// chosen. Keyed by parameter Name, so InsertAt with a name already present throws
+        /// ArgumentException from Add.
         /// </summary>
         private Dictionary<int, Parameter> originalParameters;
         /// <summary>
@@ -294,11 +295,23 @@
             if (inCode)
                 return;
 
+            // The text of each row is remembered under its parameter name in a new Parameter, so
+            // that the caller's object stays as it is. The walk starts at the last of the eight
+            // rows so that the upper row wins when a name occurs twice.
+            for (int i = Math.Min(newParameters.Count, 8) - 1; i >= 0; i--)
+            {
+                TextBox textBoxParameter = (TextBox)Controls.Find(string.Format("textBoxParameter{0}", i), true)[0];
+                Parameter parameter = newParameters[i];
+
+                originalParameters[parameter.Name] = new Parameter()
+                        { Name = parameter.Name, Datatype = parameter.Datatype, Value = textBoxParameter.Text };
+            }
+
             // Rows are cleared first, so parameters with no earlier value show an empty text box.
             ResetParameterInput();
 
-            // originalParameters is kept, so values supplied through InsertAt survive switching
-            // between destinations.
+            // originalParameters is kept, so values typed or supplied through InsertAt survive
+            // switching between destinations.
             newParameters.Clear();
             Destination destination = destinations[comboBoxDestination.SelectedIndex];
             // A destination with more than eight parameters makes Find return an empty array and
